During an autoscan, an adapter that cannot be connected is left out of the progress count. The next adapter is then announced under the same position number, the progress bar lags for the rest of the run, and a completed run ends short of full. Every listed adapter should count once it has been dealt with, reachable or not, and views should be told when one fails to connect, as they are for the others. Each adapter should also show its first reported scan percentage, even when it equals the last one reported for the previous adapter.

The loop in ScanForDevices keeps its position in currAdaptIdx, and that number feeds both the progress fraction and the "adapter x of y" text. A placeholder row without an adapter advances it, and so does an adapter for which ScanAdapter returns true. ScanBusAdapter returns false when Connect fails, and in that case nothing advances. The comment in the loop states this as intent, but it clashes with the comment in ScanAdapter, which says progress reflects the adapters done before this one. An adapter that refused to connect is done: it has its failed status, it is marked unreachable, and the loop never comes back to it.

Three real adapters where the first refuses to connect make the effect plain. Today the first is announced as 1 of 3 with a fraction of 0. The second is again announced as 1 of 3, still at 0. The third appears as 2 of 3 at one third, and the final assignment after the loop gives two thirds, although the comment there expects 1.0 once every adapter is counted. If all three refuse, the bar never leaves 0. With every row counted, the texts read 1, 2 and 3 of 3, the fractions are 0, one third and two thirds, and the run closes at 1.0.

The same condition also guards OnPropertyChanged(nameof(Adapters)). A failed connection writes a status and sets IsUnreachable on the row, yet the collection-level notification is skipped for exactly that row. The row object probably raises its own changes, but views that rely on the collection notification only catch up when something later raises it. I want the notification after every scan attempt that returns, which falls out naturally once the branch on the result is gone.

There is a second carry-over between adapters, in _oldProgress. Its comment says that starting at -1 lets the first Progress event update the status, but that only holds for the very first adapter, since nothing in ScanAdapter sets it back. The handler probably drops any value equal to the stored one. If one adapter ends on 100 and the next one reports 100 as its first value, that event is lost and the second row keeps its earlier status. The view model is registered as a singleton, so the leftover value also survives from one run to the next.

For the counter, I could keep the boolean and add an increment for the false case, but then both outcomes do the same thing and the result carries no information. Nothing else in the loop needs it, and the row already records the failure through IsUnreachable. So ScanAdapter and ScanBusAdapter become plain Task methods, the failed connection simply returns early, and the loop has a single increment at its end that covers scanned, unreachable and placeholder rows alike. Passing the list index instead would also work, but the counter is still needed for the fraction after the loop.

For the percentage, ScanAdapter is the right place for the reset, because that is where CurrentScanAdapter changes. I put the reset to -1 just before that assignment, so the new row never becomes current while the old value is still stored. Resetting only at the start of a run would leave the carry-over between adapters inside that run.

Cancellation needs care. ThrowIfCancellationRequested still sits at the top of each pass, and an exception out of ScanAdapter leaves the loop before either the notification or the increment, as it does now. The finally block in ScanBusAdapter still disconnects, and the early return keeps its own Disconnect call. An empty list never enters the loop, and the fraction helper already returns 0 for a zero total.

A test should use fake adapters with the first one failing to connect, collect the values of ScanProgressText and AutoscanProgress, and check positions 1, 2, 3 and a final 1.0. It should also cover a list where all adapters fail, and one mixing a placeholder with a failure. A separate case should have two adapters each report a single progress value of 100 and check that both rows receive the progress status.

@@ -66,8 +66,9 @@
     [ObservableProperty] private string _scanProgressText = string.Empty;
 
     /// <summary>
-    /// Last progress value written to an adapter status; starting at -1 makes the first Progress
-    /// event with any value of 0 or more update the status.
+    /// Last progress value written to the status of the current adapter. ScanAdapter sets it back
+    /// to -1 for each adapter, so the first Progress event of every adapter with any value of 0 or
+    /// more updates the status.
     /// </summary>
     private int _oldProgress = -1;
 
@@ -410,20 +411,18 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                // Placeholder rows from FetchAdapters have no adapter; they are skipped but still
-                // counted as done for progress.
-                if (oa.Adapter == null)
+                // Placeholder rows from FetchAdapters have no adapter, so there is nothing to scan.
+                if (oa.Adapter != null)
                 {
-                    currAdaptIdx++;
-                    continue;
+                    await ScanAdapter(totalAdapters, currAdaptIdx, oa, token);
+                    // Raised for an unreachable adapter as well, so that views bound to Adapters
+                    // pick up its failed status.
+                    OnPropertyChanged(nameof(Adapters));
                 }
 
-                // Only a true result, meaning the adapter connected, advances the index.
-                if (await ScanAdapter(totalAdapters, currAdaptIdx, oa, token))
-                {
-                    OnPropertyChanged(nameof(Adapters));
-                    currAdaptIdx++;
-                }
+                // Every row counts as done here, whether it was scanned, could not be connected or
+                // is a placeholder, so the index always matches the position in the list.
+                currAdaptIdx++;
             }
             // Final fraction after the loop; with every adapter counted this reaches 1.0.
             AutoscanProgress = ScanProgressFraction(currAdaptIdx, totalAdapters);
@@ -436,31 +435,35 @@
         return totalAdapters <= 0 ? 0 : scannedAdapters / totalAdapters;
     }
 
-    private async Task<bool> ScanAdapter(int totalAdapters, double currAdaptIdx, ObservableAdapterInfo oa,
+    private async Task ScanAdapter(int totalAdapters, double currAdaptIdx, ObservableAdapterInfo oa,
         CancellationToken token)
     {
         // Progress reflects adapters done before this one. The text is 1-based, so index 0 of 3
         // shows as adapter 1 of 3.
         AutoscanProgress = ScanProgressFraction(currAdaptIdx, totalAdapters);
+        // Forgets the last value of the previous adapter before this one becomes current;
+        // otherwise an equal first value would be dropped as a repeat.
+        _oldProgress = -1;
         CurrentScanAdapter = oa;
         ScanProgressText = string.Format(Resources.AutoscanViewModel_AdapterProgressText,
             (int)currAdaptIdx + 1, totalAdapters, oa.Name);
 
-        return await ScanBusAdapter(oa, oa.Adapter, token);
-    }
-
-    /// <summary>
-    /// Returns false only when Connect fails, which marks the adapter unreachable. Scan errors
-    /// still return true, and Disconnect is called on every path.
-    /// </summary>
-    private async Task<bool> ScanBusAdapter(ObservableAdapterInfo oa, IBusAdapter adapter, CancellationToken token)
+        await ScanBusAdapter(oa, oa.Adapter, token);
+    }
+
+    /// <summary>
+    /// Scans one adapter and records the outcome on its row. A failed Connect marks the adapter
+    /// unreachable and skips the scan. Scan errors go to the status, only cancellation is
+    /// rethrown, and Disconnect is called on every path.
+    /// </summary>
+    private async Task ScanBusAdapter(ObservableAdapterInfo oa, IBusAdapter adapter, CancellationToken token)
     {
         if (!adapter.Connect())
         {
             oa.Status = Resources.AutoscanViewModel_FailedToConnectStatus;
             oa.IsUnreachable = true;
             adapter.Disconnect();
-            return false;
+            return;
         }
 
         try
@@ -499,8 +502,6 @@
         {
             adapter.Disconnect();
         }
-
-        return true;
     }
 
     private async Task GetDeviceAdditionInformation(IBusAdapter adapter, DeviceIdVector result,
